Every test run leaves folders named fs-test-… behind in the temp folder. Each window test makes at least two of them, one for the user settings and one for the searched tree, and nothing ever deletes them, so they pile up run after run. The harness should delete the folders it made once a window test is finished.

NewFolder builds a path under Path.GetTempPath() named "fs-test-" plus a fresh Guid, creates it and returns it. Nothing keeps track of that path afterwards. Start calls NewFolder for XDG_CONFIG_HOME, so the program writes its settings there. The WindowTest field initialiser calls it again for gsRoot and then fills it with six files, among them "sub/alpha.doc" at 5000 bytes and ".hid/alpha.txt". WindowTest.Dispose only disposes gfmMain. As a result every test class instance leaves at least two fs-test-<guid> folders in the temp folder, plus any that a test makes itself, such as the sBin folder in the window jobs tests. After one pass over SearchTests and WindowJobsTests there are at least two such folders for every test in them, and they are never removed.

I want the harness to remember each folder that NewFolder makes and to delete them when a window test is disposed. A static list in ProgramHarness fits best. Folders come from two places: Start, which runs in a field initialiser, and the tests themselves. A list kept in WindowTest would miss the folder that Start makes before any instance field is ready. It would also miss the ones tests create through ProgramHarness.NewFolder directly. Tests run one at a time because parallelisation is disabled, so a plain static list is safe. The delete step is a public DeleteFolders method, and WindowTest.Dispose calls it right after gfmMain.Dispose(). Tests that start a window without WindowTest can call the same method. NewFolder keeps its signature and return value, so every current caller keeps working.

Deleting may fail. On some platforms a folder still in use cannot be deleted, and a file the program has opened or made read-only can refuse too. A failed cleanup must not turn a passing test into a failing one. So each Directory.Delete(sPath, true) runs inside a try that swallows IOException and UnauthorizedAccessException. After the loop, RemoveAll drops only the paths that no longer exist. A folder that could not be deleted stays in the list and is tried again at the next Dispose. Folders that a test already deleted are checked with Directory.Exists first, so they cause no exception.

Clearing the config folder while XDG_CONFIG_HOME still points to it is harmless. The next Start sets the variable to a new folder before the program reads it. If a second window from Start is still open in the same test, its folder may resist deletion, and the retry covers that case.

For example, with one SearchTests case before the change, the temp folder gains fs-test-<a> holding the settings and fs-test-<b> holding alpha.txt, gamma, sub and the rest, and both stay there. With the change, both are gone once xunit disposes the test class, and the list is empty again. A check worth adding later is that gsRoot no longer exists after Dispose.

@@ -29,11 +29,30 @@
          return fmMain;
       }
 
+      private static List<string> glsFolders = new List<string>();
+
       public static string NewFolder()
       {
          string sPath = Path.Combine(Path.GetTempPath(), "fs-test-" + Guid.NewGuid().ToString("N"));
          Directory.CreateDirectory(sPath);
+         glsFolders.Add(sPath);
          return sPath;
+      }
+
+      /// <summary>
+      /// Deletes the folders that NewFolder made, with all in them; a folder that cannot be deleted
+      /// yet is kept for the next call.
+      /// </summary>
+      public static void DeleteFolders()
+      {
+         foreach(string sPath in glsFolders) {
+            try {
+               if(Directory.Exists(sPath)) Directory.Delete(sPath, true);
+            } catch(IOException) {
+            } catch(UnauthorizedAccessException) {
+            }
+         }
+         glsFolders.RemoveAll(sPath => !Directory.Exists(sPath));
       }
 
       public static T Get<T>(FormMain fmMain, string sName)
@@ -127,6 +146,7 @@
       public void Dispose()
       {
          gfmMain.Dispose();
+         ProgramHarness.DeleteFolders();
       }
 
       protected void MakeFile(string sName, int nSize)
